The modem configuration screen always opens on the CUSTOM entry, even when the device already carries exactly the settings of one of the stored mobile providers. The operator then cannot tell which provider is configured and has to compare the values by hand. The screen should open on the stored provider whose settings match the device's, and on CUSTOM when none matches. The offered list must stay as it is.

The modem screen sends two things: listModems, the stored providers with the CUSTOM entry appended last, and currentConfiguration, which is the entry the screen opens on. Today currentConfiguration is always defaultConfiguration, the CUSTOM object. That object is prefilled from the device's private APN address, username, password and SMSC phone, so the information needed to recognise a known provider is already at hand. Nothing compares it with the providers in the list, and the comment above doExecute even states that the screen always opens on CUSTOM.

I want to look for a stored provider that carries the same settings and send that as currentConfiguration, falling back to defaultConfiguration. The search has to run before CUSTOM is appended, otherwise the entry could match itself. I compare all four prefilled values rather than the APN address alone. Two providers can share an address and differ in credentials or SMSC phone, and opening on a near match would present values the device does not have. Passing over a near match costs nothing, because CUSTOM still shows the real values, just as it does now. Marking the match with an extra field in the payload would be an alternative, but the view would then have to learn about it, whereas currentConfiguration already says where to open.

Take a stored provider with ProviderID 3, address "alpha", null username and password, and SMSC phone "100", and a device holding "alpha", two empty strings and "100". At present currentConfiguration is the CUSTOM entry with ProviderID -1. With the new lookup it is the provider with ID 3, because an unset text and an empty one count as the same setting. If the device's SMSC phone is "200" instead, the comparison fails and currentConfiguration is still CUSTOM, prefilled with "200".

A device without an APN address needs care: a stored provider with blank fields would otherwise match it and look like a deliberate choice. The lookup therefore gives up when the address is null or empty, which probably also covers the case where no device configuration exists and nothing is prefilled. If several providers carry identical settings, the first in list order wins. The comparison is exact, including letter case, so a differently cased address stays on CUSTOM. The list keeps its content and order, and CUSTOM remains available last with the device's values.

The comment on doExecute has to change along with the behaviour. It still has to be checked that the view copes with opening on an entry other than CUSTOM; it probably does, since an operator can presumably pick a stored provider there already. A test should pin down the full match, a mismatch in each single field, null against empty, the blank address, and that CUSTOM stays last in listModems in every case.

@@ -510,8 +510,9 @@
         /// <summary>
         /// Offers the stored mobile providers plus one editable CUSTOM entry with ProviderID -1.
         /// When a device configuration exists, that entry is prefilled with the device's private
-        /// APN address, username, password and SMSC phone. The same CUSTOM object is appended last
-        /// and sent as currentConfiguration, so the screen always opens on it.
+        /// APN address, username, password and SMSC phone. It is always appended last. The screen
+        /// opens on the stored provider whose settings equal those of the device, or on the CUSTOM
+        /// entry when there is none.
         /// </summary>
         protected override bool doExecute()
         {
@@ -534,16 +535,47 @@
                 defaultConfiguration.ApnPassword = deviceConfiguration.ModemConfiguration.PrivateApnPassword;
                 defaultConfiguration.SmscPhone = deviceConfiguration.ModemConfiguration.SmscPhone;
             }
+            // The search runs before CUSTOM is appended, so that entry cannot match itself.
+            MobileProvider currentProvider = findMatchingProvider(listProviders, defaultConfiguration) ?? defaultConfiguration;
             listProviders.Add(defaultConfiguration);
 
             var data = new
             {
                 listModems = listProviders,
-                currentConfiguration = defaultConfiguration
+                currentConfiguration = currentProvider
             };
             setData(data, "currentConfiguration");
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first provider whose APN address, username, password and SMSC phone all equal
+        /// the given settings, or null when none does or the settings have no APN address.
+        /// </summary>
+        private MobileProvider findMatchingProvider(List<MobileProvider> listProviders, MobileProvider settings)
+        {
+            if (string.IsNullOrEmpty(settings.ApnAddress))
+                return null;
+            foreach (MobileProvider provider in listProviders)
+            {
+                if (isSameSetting(provider.ApnAddress, settings.ApnAddress)
+                    && isSameSetting(provider.ApnUsername, settings.ApnUsername)
+                    && isSameSetting(provider.ApnPassword, settings.ApnPassword)
+                    && isSameSetting(provider.SmscPhone, settings.SmscPhone))
+                    return provider;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two settings exactly, except that null and empty count as the same.
+        /// </summary>
+        private bool isSameSetting(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+            return first.Equals(second);
         }
     }
 
